The on-screen Pause and New Game buttons can open one window on top of the other. Closing the top window then leaves the other one showing while the game runs again, and sometimes the pause ad stays up too. Only one of these windows should be open at a time.

ModoVentana can hold only one window, but the on-screen buttons call PausarJuego and ActivarVentanaNuevaPartida at any moment. Neither method checks what is already open. Here is one case. The new-game window is open, so ModoVentana is 3 and the scale is 0. The player presses the pause button, and PausarJuego shows VentanaPausa, shows the ad and sets ModoVentana to 1. Both windows are now visible. Escape then runs ReanudarJuego, which hides the pause window, hides the ad, restores IndiceVelocidad and sets the mode to 0. The new-game window stays on screen over a running board, and Escape can no longer close it. The reverse case goes like this. Pause is open, and the new-game button sets ModoVentana to 3. Escape then runs DesactivarVentanaNuevaPartida, which sets the mode to 0 and restores the speed. The pause window and the ad the pause showed both stay visible during play.

The fix is for each opener to replace whatever window is open instead of stacking on top of it. I considered making the buttons do nothing unless ModoVentana is 0. That would make the New Game button on the pause screen seem broken. Swapping windows matches what the player asked for. The ModoVentana values stay as they are.

When the pause window opens, PausarJuego hides VentanaNuevaPartida if it is active. It shows the ad and sets the scale to 0 as before. When the new-game window opens from pause, ActivarVentanaNuevaPartida hides VentanaPausa, hides MiniVentanaGuardarPartida and calls OcultarAnuncio. This undoes what the pause showed, the same way ReanudarJuego does. The save prompt is only reachable from pause, so it is hidden in the same branch. If pause is not open, the method behaves exactly as today. The scale stays 0 in both paths because both openers already set it. PausarJuego now reads VentanaNuevaPartida. The level scene assigns that window, but the settings tests that call PausarJuego probably build the component the same way, and I still need to check that.

After the change, pressing pause while the new-game window is open shows only the pause window with ModoVentana 1. Escape then resumes to a clean board with mode 0. A test should open one window, press the other button, and assert that exactly one of VentanaPausa and VentanaNuevaPartida is active. It should also check that Escape afterwards leaves both windows hidden.

@@ -142,6 +142,12 @@
 
     public void PausarJuego()
     {
+        // The pause window replaces the new-game window instead of opening on top of it, so
+        // resuming never leaves that window on screen during play.
+        if (VentanaNuevaPartida.activeSelf)
+        {
+            VentanaNuevaPartida.SetActive(false);
+        }
         GetComponent<Azcios>().MostrarAnuncio();
         VentanaPausa.SetActive(true);
         ModoVentana = 1;
@@ -169,6 +175,14 @@
 
     public void ActivarVentanaNuevaPartida()
     {
+        // Opening from pause closes the pause window, its save prompt and the ad, so closing this
+        // window returns straight to a clean board.
+        if (VentanaPausa.activeSelf)
+        {
+            VentanaPausa.SetActive(false);
+            MiniVentanaGuardarPartida.SetActive(false);
+            GetComponent<Azcios>().OcultarAnuncio();
+        }
         ModoVentana = 3;
         VentanaNuevaPartida.SetActive(true);
         Time.timeScale = 0;
